When a startup image has an enlarged version, the only way to switch sizes is through the small "-" and "+" buttons beside it. Let people click the picture itself to enlarge it and click again to shrink it, with the buttons still working and staying in step.

When a statement has an Expand value, the code builds a second, collapsed image and two 50-wide buttons. Only the Click handlers on originalButton and zoomButton ever change which picture is visible. The images have no mouse handling, so pressing one does nothing, although it is the largest and most obvious target. Nothing suggests it can be enlarged either, because neither image gets a cursor of its own here.

Each swap sets four things: the two Visibility values and the two IsEnabled values. If mouse handlers changed only the visibility, the buttons would go stale: "+" would stay enabled over an already enlarged picture. So I want the two existing handler bodies to become local actions, showOriginal and showZoomed, which the button and its matching image both call. Raising a Click on the button from the image would also work, but it is a roundabout way to share four assignments. A single toggle would have to read the current state, whereas the image being pressed already says which way to go: img can only be pressed while it is visible, and so can zoomImage.

Take a press on the plain image in its starting state. At present img stays Visible, zoomImage stays Collapsed and only "+" is enabled. With the change, img becomes Collapsed, zoomImage Visible, "-" enabled and "+" disabled, exactly as if "+" had been clicked. Pressing the enlarged image then restores the starting state. Mixing the two routes, such as enlarging by picture and shrinking with "-", also works because both run the same action.

I react to the button going down, so the release that follows, which may land on the other picture, has no effect. A double click can enlarge and shrink straight away, which is acceptable for a toggle. The hand cursor and the mouse handlers belong only in the Expand branch, so a picture with no enlarged version does not look clickable. A test should press each image and check all four values, then mix presses with button clicks, and check that one statement's images leave another's alone.

@@ -81,6 +81,9 @@
                     {
                         var zoomImage = CreateImage(statement.Expand);
                         zoomImage.Visibility = Visibility.Collapsed;
+                        // The hand cursor marks images that can be clicked to change size.
+                        img.Cursor = Cursors.Hand;
+                        zoomImage.Cursor = Cursors.Hand;
                         panel.Children.Add(zoomImage);
 
                         var buttonPanel = new StackPanel();
@@ -89,27 +92,33 @@
                         originalButton.Content = "-";
                         originalButton.Width = 50;
                         // Starts in the plain state: normal image visible, "-" disabled, "+"
-                        // enabled. Each handler swaps visibility and flips both buttons, so
+                        // enabled. Each action swaps visibility and flips both buttons, so
                         // exactly one is usable. The lambdas capture locals declared inside the
                         // loop body, so each button pair controls only its own two images.
                         originalButton.IsEnabled = false;
                         var zoomButton = new Button();
                         zoomButton.Content = "+";
                         zoomButton.Width = 50;
-                        originalButton.Click += (sender, e) =>
+                        Action showOriginal = () =>
                         {
                             img.Visibility = Visibility.Visible;
                             zoomImage.Visibility = Visibility.Collapsed;
                             originalButton.IsEnabled = false;
                             zoomButton.IsEnabled = true;
                         };
-                        zoomButton.Click += (sender, e) =>
+                        Action showZoomed = () =>
                         {
                             img.Visibility = Visibility.Collapsed;
                             zoomImage.Visibility = Visibility.Visible;
                             originalButton.IsEnabled = true;
                             zoomButton.IsEnabled = false;
                         };
+                        // Pressing an image does the same as the button that leads away from it,
+                        // so the buttons always match the visible image.
+                        originalButton.Click += (sender, e) => showOriginal();
+                        zoomImage.MouseLeftButtonDown += (sender, e) => showOriginal();
+                        zoomButton.Click += (sender, e) => showZoomed();
+                        img.MouseLeftButtonDown += (sender, e) => showZoomed();
                         buttonPanel.Children.Add(originalButton);
                         buttonPanel.Children.Add(zoomButton);
                         panel.Children.Add(buttonPanel);
